The intro advances by the raw frame time, so one long frame skips the animation. This can be the first frame after the screen's graphics are loaded, or any stall. The fade-in jumps ahead or the whole intro ends at once, and the one-second window where clicks are ignored is used up before the player sees anything. A single slow frame should only move the intro forward by a small, bounded amount.

OnRender passes its deltaTime straight to actionManager.Update and adds it to totalTime. Everything in the intro is timed by those two uses. The fade-in, wait and fade-out actions get their progress from Update. The 10-second fallback and the check in OnMouse that ignores presses until totalTime passes 1.0 both read totalTime. OnInit loads the screen's graphics just before the first OnRender. That first frame's deltaTime probably includes the loading time. The same happens after any hitch, such as the window being dragged or the machine stalling.

Say the first deltaTime is 2.5. The fade-in moves about 2.5 of its 3 seconds in one step, so the image appears at roughly 0.83 alpha instead of fading in. totalTime becomes 2.5, so a click that arrives right away skips the intro, even though the first-second guard exists to stop that. With a 12-second stall the chain's 9 seconds are probably used up in one update. chain_Finished then fires and the menu appears without the intro ever being seen.

The fix is to cap how far one frame can move the intro. I compute a step that equals deltaTime but never exceeds a 0.1-second constant. That step goes to actionManager.Update and to totalTime, so the fades, the timeout and the mouse guard all see the same bounded clock. Now the 2.5-second first frame gives an alpha of about 0.033 and a totalTime of 0.1. At 60 fps a deltaTime of about 0.0167 is below the cap and passes through unchanged, so normal play looks exactly as before. I leave GuiManager.Instance.OnRender on the raw deltaTime. The intro's own timing is the problem, and the GUI's rendering is not part of this fix.

I considered skipping the first frame entirely with a flag. That fixes only the loading frame and leaves later hitches alone, and a cap covers both. Moving the timeout to wall-clock time would also be wrong: the 10-second fallback is meant to sit just past the 9-second chain, so both must run on the same clock. I update the comment above the timeout to say the limit is counted in capped time.

The trade-off is that below 10 fps every frame is capped. The intro then runs slower than real time. At 5 fps, for example, nine seconds of fades take about eighteen wall-clock seconds. The timeout stretches the same way, and a click after the first capped second still skips. That is acceptable for a splash screen. A test should feed OnRender one large deltaTime and check that totalTime moved by only 0.1 and the Foolscap image's alpha only to about 0.033. It should also check that a press right after that frame does not switch, and that a run of 0.0167 steps still ends the chain after 9 seconds of capped time.

@@ -32,6 +32,14 @@
 		#region IGameState Members
 
 		private float totalTime = 0;
+
+		/// <summary>
+		/// Longest time in seconds that a single frame may advance the intro. The first frame after
+		/// OnInit can carry the time spent loading the screen, and a hitch can be just as long;
+		/// without this cap such a frame would jump the fades and use up the first-second guard in
+		/// OnMouse before anything was shown.
+		/// </summary>
+		private const float maxFrameTime = 0.1f;
 		private bool switched = false;
 		private ActionChain chain;
 
@@ -67,14 +75,21 @@
 
 		public void OnRender(float deltaTime) 
 		{
+			// A long frame only advances the intro by maxFrameTime, so the fades always play out
+			// and a single stall can't skip the intro or the first-second guard.
+			float step = deltaTime;
+			if (step > maxFrameTime) {
+				step = maxFrameTime;
+			}
+
 			// Actions are updated before the GUI is drawn, so alpha changes show in the same
 			// frame.
-			actionManager.Update(deltaTime);
+			actionManager.Update(step);
 			Device.Clear(ClearFlags.Target);
 			GuiManager.Instance.OnRender(deltaTime);
-			totalTime += deltaTime;
+			totalTime += step;
 			// This 10s timeout is only a fallback past the 9s chain, whose chain_Finished switches
-			// to the menu once the fade-out is done.
+			// to the menu once the fade-out is done. Both count the same capped time.
 			if (totalTime > 10.0f) {
 				Switch();
 			}
